The variables management class hands out two kinds of collection, and it builds them in two different ways. The per-platform collection comes from an overridable creation step. The extended one is constructed inside its property, in an expression that also tests and assigns the cached field. A derived class that wants a different extended collection must therefore rewrite the property and its caching.

Bring both to the same shape, so that a derived class can replace the extended collection alone. Document who owns each collection where callers will read it. Existing callers must get exactly what they get today.

The class gives out two collections with opposite lifetimes. GetVariableDescriptionsForPlatformId returns a new collection on every call and gets it from CreateVariableDescriptions, a protected virtual method. VariableDescriptions returns one cached extended collection, and it builds that collection itself by calling new VsVariableDescriptionsEx() in the middle of its return statement. The same kind of work is done in two styles, and only one of them can be adjusted from a derived class.

The cause sits in one line of the getter. It tests the field with the null-coalescing operator, constructs the object, assigns it inside parentheses and returns the result. Caching and construction are fused there. Since the field is private, a derived class that wants another extended collection can only override the whole property and bring its own field and its own first-access check, which repeats logic that already exists here.

The file already suggests the remedy, so I follow it: a protected virtual CreateVariableDescriptionsEx next to CreateVariableDescriptions, returning the interface type just as its neighbour does. The getter keeps only the caching, written as a plain null check followed by a return. I considered wrapping the field in a Lazy object, but it has to go back to empty when the instance is disposed, so the wrapper would need rebuilding at that point. It could also remember an exception from a failed creation, whereas the present expression simply tries again on the next access. A plain field with a check keeps both behaviours without extra machinery.

The ownership rules also deserve a better place. Today the advice that the caller owns the platform collection and should dispose it is a comment inside the method body, where someone reading the documentation of the method never meets it. I move it into a remarks section. The property gets a matching remark saying that its collection is shared until the instance is disposed. The note that creation reads the current database moves to the new creation method, because that is where the reading is triggered. The field gets a short description of when it is null.

Two inputs show that results stay put. Reading VariableDescriptions twice on a fresh instance constructs one VsVariableDescriptionsEx under the present line and returns that same reference both times. Under the new lines the first read finds null, calls CreateVariableDescriptionsEx, stores the object and returns it, and the second read skips the check body and returns the stored reference. Calling GetVariableDescriptionsForPlatformId("A") twice gives two separate VsVariableDescriptions objects both before and after, because that path changes only in its documentation.

The edge cases follow the present expression. If construction throws, the assignment never happens, the field stays null and the next access tries again. If an override of the new method returns null, the property returns null and asks again next time, which is what null-coalescing would also do. There is no locking today and I add none, so two threads racing on the first access can still each construct a collection, as they can now.

For callers nothing needs to change. VariableServicesManager creates this class with a parameterless constructor call, and I neither add a constructor nor alter a public signature. The only addition is one protected member. A derived class elsewhere that already has a method of the same name would probably see a hiding warning, which is worth a quick search before merging. I leave the platformName parameter of the existing creation method alone, since renaming it could break a derived class that passes it by name.

A test should pin down that two reads of VariableDescriptions return the same reference, and that two calls for the same platform id return different ones. A small derived class that overrides CreateVariableDescriptionsEx with a counter should show one call across several reads, and a second call once the instance has been disposed and the property is read again. The tests that use the default method probably need a database at hand, because creating the extended collection reads it, but the counting test can return a stub and avoid that.

@@ -17,6 +17,10 @@
     {
         #region Members
 
+        /// <summary>
+        /// The extended collection handed out by <see cref="VariableDescriptions"/>. It is null until the
+        /// first access and again after <see cref="Dispose"/>, so the next access creates a new one.
+        /// </summary>
         private IVsVariableDescriptionsEx variableDescriptionsEx;
 
         #endregion
@@ -31,9 +35,11 @@
         /// <returns>
         /// Returns all variable description related to the given platform id and all common variable variable descriptions.
         /// </returns>
+        /// <remarks>
+        /// Every call returns a new collection, so the caller owns it and should dispose it.
+        /// </remarks>
         public virtual IVsVariableDescriptions GetVariableDescriptionsForPlatformId(string platformId)
         {
-            // Every call returns a new collection, so the caller owns it and should dispose it.
             return this.CreateVariableDescriptions(platformId);
         }
 
@@ -64,13 +70,20 @@
         /// <summary>
         /// Gets the VariableDescriptions.
         /// </summary>
+        /// <remarks>
+        /// The extended collection is created on first access and then reused until this instance
+        /// is disposed, so all callers share it.
+        /// </remarks>
         public virtual IVsVariableDescriptionsEx VariableDescriptions
         {
             get
             {
-                // The extended collection is created on first access and then reused; creating it
-                // reads the current database.
-                return this.variableDescriptionsEx ?? (this.variableDescriptionsEx = new VsVariableDescriptionsEx());
+                if (this.variableDescriptionsEx == null)
+                {
+                    this.variableDescriptionsEx = this.CreateVariableDescriptionsEx();
+                }
+
+                return this.variableDescriptionsEx;
             }
         }
 
@@ -83,9 +96,26 @@
         /// </summary>
         /// <param name="platformName">The platform id.</param>
         /// <returns>Returns a VsVariableDescriptions instance.</returns>
+        /// <remarks>
+        /// The result is handed to the caller, who owns it. An override should therefore return
+        /// a new collection on every call.
+        /// </remarks>
         protected virtual IVsVariableDescriptions CreateVariableDescriptions(string platformName)
         {
             return new VsVariableDescriptions(platformName);
+        }
+
+        /// <summary>
+        /// Creates a VsVariableDescriptionsEx instance.
+        /// </summary>
+        /// <returns>Returns a VsVariableDescriptionsEx instance.</returns>
+        /// <remarks>
+        /// Creating the collection reads the current database. The result is cached by
+        /// <see cref="VariableDescriptions"/>, so an override does not need to cache it.
+        /// </remarks>
+        protected virtual IVsVariableDescriptionsEx CreateVariableDescriptionsEx()
+        {
+            return new VsVariableDescriptionsEx();
         }
 
         #endregion
